The authorization response is read in two places for every value. setResult reads the token and the three API URLs, and each getter repeats the same JSON path as a fallback. A comment even warns that changing one path means changing the other. Nothing enforces this, so a path fixed in setResult but not in its getter would quietly give different answers depending on whether the cache is filled. I want each path written once and the getters to share one lookup routine. Return values, the re-parse fallback and getToken's request behaviour must stay exactly as they are.

Today the class keeps the raw authorization response in oauthResult and four cached values: crashUrl, token, recognizeUrl and keyUrl. setResult stores the raw string, parses it once with LitJson.JSON.Parse and fills all four caches by walking a chain of indexers, such as rootNode["apis"]["log"]["crash"], and calling ToString on the result. Each getter first returns its cache when it is non-empty. Otherwise, if a non-empty response is stored, it parses the response again and walks the same chain. If nothing is stored it returns null. getToken also starts Auth.authRequest when nothing is stored and Auth.isinAuth is false.

The problem is structural. The four paths are written twice: once in setResult and once in the fallback branch of each getter. The comment above the parse in setResult openly says that a change to one path has to be made in both places. It relies on discipline; the copies match today, though the file already varies in small ways, such as "ToString()" against "ToString ()" and the spacing inside the conditions. Nothing breaks today, but the next change to the response layout is where the two copies are likely to drift apart. The oauthResult emptiness test is also copied four times, each time with the same odd "".EndsWith idiom, and its explanatory comment sits only in getCrashUrl.

The shape I want is small. Each path is declared once as an array of keys. One read routine walks any such array from a root node and calls ToString on the last node. One lookup routine holds the cache-or-reparse logic every getter shares. setResult and the getters both go through the same path arrays, so they cannot disagree. The emptiness test becomes a single hasStoredResult method, and the comment explaining "".EndsWith moves there.

I considered an enum of fields with a switch that maps each one to its path. It reads well, but it costs more lines than it saves. A plain array per path is simpler. The arrays could be private static readonly fields on the class itself, but the test scene loops over typeof(AuthResult).GetFields with Static and NonPublic, probably to reset the class between runs. New static fields there would end up in that loop and might be nulled or rejected. So the arrays go into a private nested static class, Paths. Its fields are not returned by GetFields on the outer type, so that loop sees exactly the four caches and the raw string it sees now.

Behaviour has to be identical, so I check the walk carefully. The read routine starts at the root node and, for each key, replaces the node with node[key]. That is the same indexer sequence the literal chains use, applied in the same order. It then calls ToString on the final node, exactly as before. If Parse ever returned null, the first indexer call would throw a NullReferenceException just as rootNode["apis"] does now. setResult still assigns oauthResult before parsing, so a response that fails to parse is still stored, as today. It still fills crashUrl, token, recognizeUrl and keyUrl in that order.

getToken is the one getter with extra logic, and I restructure it without changing its outcomes. The new form starts authorization only when the token cache is empty, no response is stored, and Auth.isinAuth is false. In that case it calls Auth.authRequest and returns null, as before. In every other case it returns lookup with the token path. That gives the cache when it is non-empty, the re-parsed value when a response is stored, and null when nothing is stored and a request is already running. Those are the same three results the old if, else-if and else chain produced. The comment about the caller getting null on this call stays with the request.

Take the first example: no response yet, Auth.isinAuth false. Under the present lines, getToken sees an empty token and an empty oauthResult, falls to the else-if, calls Auth.authRequest and returns null. Under the new lines, the combined condition holds, so it calls Auth.authRequest and returns null. If Auth.isinAuth is true instead, the old code reaches the final else and returns null without a request. The new code skips the request and lookup returns null, because the cache is empty and hasStoredResult is false.

Now the second example, the response the test scene passes to setResult, with a token and apis.recognize.recognize and get_keys entries. Today recognizeUrl is rootNode["apis"]["recognize"]["recognize"].ToString(), and getRecognizeUrl returns that cached string. With the new lines recognizeUrl is read through Paths.Recognize, whose keys are "apis", "recognize", "recognize". The walk performs the same three indexer calls, so the cached string and the getter's result are the same value. A getter whose cache has been cleared while oauthResult still holds that response re-parses and walks the same array, so it agrees with setResult by construction.

Other things stay put. The public signatures of setResult, getCrashUrl, getToken, getRecognizeUrl and getKeyUrl are unchanged, so the calls from Auth, CloudReco, ResourceManager, RecognizeManager and CloudRecognition compile and receive what they receive today. The private field names keep their names and types, which matters for the reflection loop in the test. The header comment at the top of the file still describes the behaviour accurately. The comment in setResult about keeping two places in step becomes false, so it is replaced with one that points at Paths.

A test should pin down that each getter returns, after setResult, the value at its documented path, and that it returns the same value after its cache is cleared by reflection, forcing the re-parse branch. It should also check that getToken with nothing stored calls for authorization once and returns null, and that with a request already in progress it returns null without a second request. It is also worth asserting that the set of private static fields seen through GetFields is unchanged, so the nested Paths class does not leak into the reset loop.

Edge cases I keep in mind: an empty string passed to setResult is stored as empty, so hasStoredResult reports false exactly as the old inline test did. A null passed to setResult still fails at parse time as it does now. I do not change how missing keys behave, because read uses the same indexer the old chains used.

@@ -19,82 +19,78 @@
 		private static string recognizeUrl = null;
 		private static string keyUrl = null;
 
+		// Each JSON path of the authorization response is written only here, so setResult and
+		// the getters always read the same place. Kept in a nested class so these arrays are not
+		// among AuthResult's own static fields.
+		private static class Paths {
+			public static readonly string[] Crash = { "apis", "log", "crash" };
+			public static readonly string[] Token = { "token" };
+			public static readonly string[] Recognize = { "apis", "recognize", "recognize" };
+			public static readonly string[] Keys = { "apis", "recognize", "get_keys" };
+		}
+
+		private static string read(LitJson.JSONNode rootNode, string[] path) {
+			LitJson.JSONNode node = rootNode;
+			foreach (string key in path) {
+				node = node [key];
+			}
+			return node.ToString ();
+		}
+
+		// "".EndsWith(oauthResult) is true only when oauthResult is empty, so this is true only
+		// for a non-empty stored response.
+		private static bool hasStoredResult() {
+			return oauthResult != null && !"".EndsWith(oauthResult);
+		}
+
+		// Returns the cached value when it is non-empty; otherwise parses the stored response
+		// again and reads the path, or returns null when no response is stored.
+		private static string lookup(string cached, string[] path) {
+			if (!string.IsNullOrEmpty (cached)) {
+				return cached;
+			}
+			if (hasStoredResult ()) {
+				return read (LitJson.JSON.Parse (oauthResult), path);
+			}
+			return null;
+		}
+
 		public static void setResult(string result) {
 			oauthResult = result;
-			// Each later getter reads the same JSON paths used here, so a change to one path must
-			// be made in both places.
+			// The getters read the same paths from Paths when their cache is empty.
 			LitJson.JSONNode rootNode = LitJson.JSON.Parse (oauthResult);
 
-			crashUrl = rootNode ["apis"] ["log"] ["crash"].ToString();
-			token = rootNode ["token"].ToString();
-			recognizeUrl = rootNode ["apis"] ["recognize"] ["recognize"].ToString ();
-			keyUrl = rootNode ["apis"] ["recognize"] ["get_keys"].ToString ();
+			crashUrl = read (rootNode, Paths.Crash);
+			token = read (rootNode, Paths.Token);
+			recognizeUrl = read (rootNode, Paths.Recognize);
+			keyUrl = read (rootNode, Paths.Keys);
 		}
 
 		public static string getCrashUrl() {
-
-			if (!string.IsNullOrEmpty (crashUrl)) {
-				return crashUrl;
-			}
-
-			// "".EndsWith(oauthResult) is true only when oauthResult is empty, so this branch runs
-			// only for a non-empty stored response.
-			if(oauthResult != null && !"".EndsWith(oauthResult)){
-				LitJson.JSONNode rootNode = LitJson.JSON.Parse (oauthResult);
-				return rootNode ["apis"] ["log"] ["crash"].ToString();
-			}
-
-			return null;
+			return lookup (crashUrl, Paths.Crash);
 
 		}
 
 		public static string getToken() {
 
-			if (!string.IsNullOrEmpty (token)) {
-				return token;
-			}
-
-			if(oauthResult != null && !"".EndsWith(oauthResult) ){
-				LitJson.JSONNode rootNode = LitJson.JSON.Parse (oauthResult);
-				return rootNode ["token"].ToString();
-			}
-			else if(!Auth.isinAuth)
-            {
+			if (string.IsNullOrEmpty (token) && !hasStoredResult () && !Auth.isinAuth) {
 				// The caller still gets null on this call; a token is available only after the
 				// request finishes and setResult has run.
 				Auth.authRequest();
 				return null;
-			}else{
-				return null;
 			}
+
+			return lookup (token, Paths.Token);
 
 		}
 
 
 		public static string getRecognizeUrl() {
-			if (!string.IsNullOrEmpty (recognizeUrl)) {
-				return recognizeUrl;
-			}
-
-			if(oauthResult != null && !"".EndsWith(oauthResult)){
-				LitJson.JSONNode rootNode = LitJson.JSON.Parse (oauthResult);
-				return rootNode ["apis"] ["recognize"] ["recognize"].ToString ();
-			}
-
-			return null;
+			return lookup (recognizeUrl, Paths.Recognize);
 		}
 
 		public static string getKeyUrl() {
-
-			if (!string.IsNullOrEmpty (keyUrl)) {
-				return keyUrl;
-			}
-
-			if(oauthResult != null && !"".EndsWith(oauthResult)){
-				LitJson.JSONNode rootNode = LitJson.JSON.Parse (oauthResult);
-				return rootNode ["apis"] ["recognize"] ["get_keys"].ToString ();
-			}
-			return null;
+			return lookup (keyUrl, Paths.Keys);
 		}
 
 	}
